Flying enemies with a normal weapon can only fire one shot per interval. The only way to make one more dangerous is to raise ShootsPerSecond, which also shortens the pause between shots and makes the warning sign nearly pointless. Level designers want an enemy that, after its usual warning, fires a short volley of several shots in quick succession and then pauses for the normal interval. Enemies that are not configured for volleys must keep firing exactly as they do now. That includes laser shooters, the warning timing, and the existing level setups.

Today the firing loop in FixedUpdate is a single countdown. NextShootIn drops by Time.deltaTime each physics step. When it falls under 0.5 and the enemy is a normal shooter with a warning animator, the "ShootAvisa" trigger fires once and alreadyAvisated is set. When the countdown reaches zero or below, Shoot() runs and NextShootIn is reset to 1f / ShootsPerSecond. Shoot() itself clears alreadyAvisated at its end, so the warning rearms after every shot. One warning always means one shot, and the only knob is the rate.

That rate-only design is the gap. To get a sense of pressure from a shooter, a designer has to raise ShootsPerSecond. At a rate of 2 or more the interval is 0.5 s or less. The countdown is then below 0.5 as soon as it is reset, so the warning plays immediately after each shot and stops telling the player anything. Nothing in the class can express "warn, then three quick shots, then rest".

I want a volley option that is an opt-in addition. It consists of two public fields: the number of shots per volley and the spacing between shots inside a volley. The shot count defaults to 1, so every enemy built today, whether in a prefab or created in code the way the Level2 setup does, setting direction, speed, Weapon, ShootBeamPrefab, ShootsPerSecond and the hit sprite fields but none of the new ones, keeps firing single shots. The spacing gets a small default of 0.15 s, which only matters once the count is above 1. I give both fields a Tooltip. It comes from UnityEngine, which the file already uses for HideInInspector, so designers see the meaning in the inspector.

To track progress through a volley I keep a private counter of shots still to fire in the current volley. It is 0 while the enemy waits for the next volley. When the countdown expires and the counter is 0, a new volley starts and the counter is filled with the volley size. Then Shoot() runs and the counter goes down by one. If shots remain, NextShootIn is set to the in-volley spacing. Otherwise it gets the usual 1f / ShootsPerSecond. ShootsPerSecond therefore counts volleys, not individual bullets. With a volley size of 1 the two readings are the same.

The warning is the subtle part. Right now Shoot() clears alreadyAvisated on every call. If I leave that in place, the warning condition fires again during a volley: NextShootIn is set to 0.15, which is below 0.5, and alreadyAvisated has just been cleared. So every bullet of the volley would re-trigger "ShootAvisa". The rearm has to move out of Shoot() and into FixedUpdate, at the point where a volley finishes. Then the warning plays once before the first shot of a volley and stays quiet until the pause to the next volley starts. With a volley size of 1, every shot finishes its volley, so the flag is cleared after every shot as before. The only difference is that it happens right after Shoot() returns instead of at its last line, which nothing else observes. Shoot() is private, and the only caller that matters is this loop.

I also have to fix the comment above the warning check. It says Shoot clears alreadyAvisated, which will no longer be true. I rewrite it to say the flag rearms when a volley ends. The doc comment on launch() speaks of "the first shot" coming after one interval. With volleys it is the first volley, and the interval is between volleys, so I adjust that wording too. The rule it describes stays the same: a positive preset NextShootIn is kept, and otherwise one interval is used.

Laser weapons need a decision. Shoot() does nothing for LaserRobotoKill and LaserNokiKill because the Laser component runs its own timer. A volley size above 1 on a laser enemy would only make the countdown tick through empty calls faster. It would also hold alreadyAvisated across those calls, which could matter for a laser-typed enemy that has no Laser child. I put the volley size behind a small private helper. It returns 1 for any weapon other than NormalShoot and otherwise the configured count clamped to at least 1. The clamp also covers a designer typing 0 or a negative number into the inspector, which would otherwise start a volley with a count below one that still fires its single Shoot() and falls straight into the pause. Treating it as 1 is the least surprising reading.

I considered doing the volley inside Shoot() by instantiating several beams at once, perhaps with a small offset. That would give a spread, not a volley. All beams would leave on the same physics step and overlap, since LaunchFromFlyingEnemy takes the same position and ShootDirectionV2 each time. The countdown already drives timing, so reusing it for the in-volley spacing keeps one timing mechanism. It also means Explode() needs no extra handling. Once alive is false, FixedUpdate returns at its first line, and any shots left in a volley simply never fire.

Here is a concrete example with ShootsPerSecond 1 and NextShootIn not preset at launch. Under the present lines, launch() sets NextShootIn to 1. The warning triggers once the countdown is under 0.5, about 0.5 s in. The shot comes at about 1.0 s, the next warning at about 1.5 s, and the next shot at about 2.0 s. With the new fields left at their defaults, the timeline is identical. With three shots per volley and 0.15 s spacing, the warning still comes at about 0.5 s. Shots fire at about 1.0, 1.15 and 1.30 s. After the third shot the counter is 0, the flag rearms and NextShootIn becomes 1. The next warning comes at about 1.80 s and the next volley starts at about 2.30 s. All times are rounded to the physics step, since the countdown is checked once per FixedUpdate.

A spacing of 0 or less is not clamped. NextShootIn is then at or below zero after a mid-volley shot, and the next physics step fires again. The volley degrades to one shot per fixed step, which is a sane limit and needs no special case. A preset NextShootIn before launch still only delays the first volley, because launch() does not touch the new counter. The counter starts at 0 on a fresh component, so the first expiry always begins a full volley.

Nothing outside the class changes shape. No existing field is renamed, and alive, life, HittedSprite and the hit and explode paths are untouched. The checks that a pre-launch hit lowers life to 1, swaps the sprite and leaves alive false still hold. ShootDirectionV2 is still computed once in Start and used for every beam, so each shot in a volley follows the same line as today's single shot.

A test should pin down three things. First, an enemy with the default volley size fires exactly one beam per interval and triggers the warning once per shot, as before. Second, an enemy with a volley of three and a known spacing instantiates three beams spaced by that spacing, then waits one full 1 / ShootsPerSecond before the next group. Third, the "ShootAvisa" trigger is set once per volley rather than once per beam. A laser-weapon enemy given a volley count above 1 should behave exactly as one with a count of 1.

@@ -29,6 +29,12 @@
     public WeaponType Weapon;
     public float ShootsPerSecond;
     public float NextShootIn;
+    [Tooltip("Shots fired in each volley by a NormalShoot enemy. 1 keeps the classic single shot.")]
+    public int ShotsPerBurst = 1;
+    [Tooltip("Seconds between the shots of one volley.")]
+    public float BurstShotInterval = 0.15f;
+    // Shots still to fire in the current volley; 0 while waiting for the next volley.
+    private int burstShotsLeft;
     public ShootDirections ShootDirection;
     [HideInInspector]
     public Vector2 ShootDirectionV2;
@@ -96,7 +102,7 @@
 
     /// <summary>
     /// Force is applied once at launch. A positive NextShootIn set beforehand is kept; otherwise
-    /// the first shot comes after one interval. ShootsPerSecond 2 gives 0.5 s.
+    /// the first volley comes after one interval. ShootsPerSecond 2 gives 0.5 s between volleys.
     /// </summary>
     public void launch()
     {
@@ -126,8 +132,8 @@
                 MiraQueAvisaAnimator.SetBool("ShootingLaser", false);
             }
         }
-        // The warning trigger fires once when a normal shot is under 0.5 s away. Shoot clears
-        // alreadyAvisated so it rearms for the next shot.
+        // The warning trigger fires once when a normal volley is under 0.5 s away. alreadyAvisated
+        // is cleared only when a volley ends, so the shots inside one volley share one warning.
         NextShootIn -= Time.deltaTime;
         if (NextShootIn < 0.5f && !alreadyAvisated && MiraQueAvisaAnimator && withLaser == null)
         {
@@ -136,8 +142,21 @@
         }
         if (NextShootIn <= 0)
         {
+            if (burstShotsLeft <= 0)
+                burstShotsLeft = BurstSize();
             Shoot();
-            NextShootIn = 1f / ShootsPerSecond;
+            burstShotsLeft--;
+            // The rest of a volley follows at BurstShotInterval; the pause to the next volley is one
+            // full interval, so ShootsPerSecond counts volleys rather than single shots.
+            if (burstShotsLeft > 0)
+            {
+                NextShootIn = BurstShotInterval;
+            }
+            else
+            {
+                NextShootIn = 1f / ShootsPerSecond;
+                alreadyAvisated = false;
+            }
         }
     }
 
@@ -157,7 +176,17 @@
                 robotoBeam.LaunchFromFlyingEnemy(transform.position, ShootDirectionV2);
                 break;
         }
-        alreadyAvisated = false;
+    }
+
+    /// <summary>
+    /// Shots in one volley. Laser weapons fire on their own timer, so they always count as one;
+    /// a ShotsPerBurst below 1 also counts as one.
+    /// </summary>
+    private int BurstSize()
+    {
+        if (Weapon != WeaponType.NormalShoot)
+            return 1;
+        return Mathf.Max(1, ShotsPerBurst);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
